The setters of AutoSwitch and AutoSwitchOnlyIfPass each spell out the same sequence: store the value, then notify subscribers if there are any. Each also has its own comment about notifying on unchanged values. Please keep that rule in one place so that the two settings cannot drift apart. Callers and subscribers should see the same behaviour as today, including a notification on every assignment.

The setters of AutoSwitch and AutoSwitchOnlyIfPass have the same body. Each assigns its backing field, compares its event with null and then invokes it. They differ only in which field and which event they use. Both also carry a comment saying that the event fires even when the value has not changed. That is a deliberate rule written down twice, so someone could add an equality check to one setter and forget the other, and the two settings would then notify differently for no visible reason.

I want the whole sequence in one private static method, SetAndNotify, which takes the backing field by ref, the new value and the delegate to call. A helper that only did the null check and the call would still leave the assignment, and its order relative to the notification, repeated in both setters. That order matters because the events pass no arguments, so a handler has to read the new value back from the property. With a ref parameter the helper writes directly to the backing field before it calls the delegate, so the handler reads the new value. Skipping equal values is tempting, but it would change what subscribers receive, so I leave it out and state the rule in the comment above the helper.

Take AutoSwitch at true with one subscriber, and assign true again. Today the field is written with true and EnableAutomaticSwitchingChanged is invoked once. With the helper, target is written with true, changed is not null, and the subscriber is again called once. Now take AutoSwitchOnlyIfPass at true with no subscribers, and assign false. Today the field becomes false and the null check skips the call. In the helper, changed is null, so the field becomes false and nothing is invoked.

One detail does shift. The present setters read the event twice, once for the null check and once for the call, and both reads come after the assignment. With the helper, the event is read once, when the argument is evaluated, which is just before the assignment. On a single thread this makes no difference, because storing a bool cannot alter the subscriber list. If another thread removes the last handler in the middle of a set, the single read means the call can no longer hit a null delegate. An exception thrown by a handler still reaches the caller after the value has been stored.

The property names, types and accessors stay as they are, so the configuration service that assigns default values to both properties needs no change. The other properties, such as UnidirectionalAPath and ReportPath, have plain setters and should not use the helper. A test should pin down, for each property, that assigning an equal value still notifies once, that the handler reads the new value from the property, that only the matching event fires, and that assigning without subscribers does not throw.

@@ -156,31 +156,13 @@
         public bool AutoSwitch
         {
             get { return this.autoSwitch; }
-            set
-            {
-                // Raises the event even when the new value equals the old one.
-                this.autoSwitch = value;
-
-                if (this.EnableAutomaticSwitchingChanged != null)
-                {
-                    this.EnableAutomaticSwitchingChanged();
-                }
-            }
+            set { SetAndNotify(ref this.autoSwitch, value, this.EnableAutomaticSwitchingChanged); }
         }
 
         public bool AutoSwitchOnlyIfPass
         {
             get { return this.autoSwitchOnlyIfPass; }
-            set
-            {
-                // Notifies on every assignment as well, changed or not.
-                this.autoSwitchOnlyIfPass = value;
-
-                if (this.EnableAutomaticSwitchingOnlyIfPassChanged != null)
-                {
-                    this.EnableAutomaticSwitchingOnlyIfPassChanged();
-                }
-            }
+            set { SetAndNotify(ref this.autoSwitchOnlyIfPass, value, this.EnableAutomaticSwitchingOnlyIfPassChanged); }
         }
         
         public string UnidirectionalAPath
@@ -200,5 +182,17 @@
             get { return this.reportPath; }
             set { this.reportPath = value; }
         }
+
+        // Stores the value first, so handlers read the new one back from the property, and
+        // notifies on every assignment, even when the new value equals the old one.
+        private static void SetAndNotify(ref bool target, bool value, Action changed)
+        {
+            target = value;
+
+            if (changed != null)
+            {
+                changed();
+            }
+        }
     }
 }
